After a factory reset that leads to a reconnect, the device is searched for exactly one second later, whatever board it is. A slower board may still be restarting then. Let calling code set a longer wait per device, never under one second, with one second staying the default.

When the reset reaches WaitRestart, it sets the wait cursor and starts a DispatcherTimer whose interval is the literal 1000 ms. The tick then leads on to NewDiscovery. Nothing outside can influence that figure, so a board that needs, say, three seconds to come back is looked for while it is probably still booting. One second may well suit most hardware, so I want to keep it as the default and only open the value up.

I could simply raise the literal, but then every user with a fast board would sit longer under the wait cursor. Another option is one more parameter on Init, next to the reconnect choice. However, the restart time belongs to the device rather than to a single run, and DeviceParams creates its own StateMachine_FactoryDefault for each device. A public property, RestartWaitMs, fits that better: it is set once, survives from one reset to the next, and leaves the existing constructor and Init calls alone.

The setter needs a lower bound. A negative interval is refused by DispatcherTimer, and zero would start the search almost at once, which defeats the purpose of the wait. I raise anything under 1000 to 1000, so the property can only lengthen the wait. Today the interval is 1000 ms in every case. With the property untouched it is still 1000 ms; with 3000 it becomes 3000 ms; with 200 or -5 it is 1000 ms. The value is read when the timer is created, so a change made during the wait counts only for the next reset. I set no upper bound, but the state machine probably has an overall time limit too, and that has to be checked before anyone picks a very long wait.

The comment at the top of the file promises a one-second wait and the one in WaitRestart says 1000 ms, so both need rewording. A test should pin the default of 1000, that 3000 is kept and reaches the timer interval, and that 999, 0 and a negative number all read back as 1000.

@@ -2,7 +2,8 @@
  * Resets a device to factory defaults, either whole (memID -1) or one memory area, sending a
  * question first on whole resets when the firmware supports it. Demo devices are reset locally
  * without any message. When the reset starts from the UI and the device's board is remapped, the
- * device is removed and the user may be asked to allow a reconnect. After a one-second wait the
+ * device is removed and the user may be asked to allow a reconnect. After a wait of one second, or
+ * longer when RestartWaitMs asks for it, the
  * device is then rediscovered by its saved serial number. Init stores the options that Process
  * reads at each step and that End uses to clean up.
  */
@@ -37,6 +38,18 @@
       int memID;
       ulong SN;
       protected DispatcherTimer timer_restart;
+      const int MIN_RESTART_WAIT = 1000;
+      int restartWaitMs = MIN_RESTART_WAIT;
+      /// <summary>
+      /// Milliseconds between removing the device and searching for it again. It is kept from one
+      /// reset to the next; values below MIN_RESTART_WAIT are raised to it.
+      /// </summary>
+      public int RestartWaitMs
+      {
+         get { return restartWaitMs; }
+         set { restartWaitMs = Math.Max(value, MIN_RESTART_WAIT); }
+      }
+
       /// <summary>
       /// True only when Init disabled keep-alive, so End re-enables it only in that case.
       /// </summary>
@@ -173,9 +186,9 @@
 
             case FactoryDefaultState.WaitRestart:
                nucore.MainWin.SetWaitCursor();
-               // Fires once after 1000 ms; the tick handler then moves on to NewDiscovery.
+               // Fires once after RestartWaitMs; the tick handler then moves on to NewDiscovery.
                timer_restart = new DispatcherTimer();
-               timer_restart.Interval = new TimeSpan(0, 0, 0, 0, 1000);
+               timer_restart.Interval = new TimeSpan(0, 0, 0, 0, RestartWaitMs);
                timer_restart.Tick += TimerRestart_Tick;
                timer_restart.Start();
                break;
